Reading a preference with a getter of a different type from the one it was saved with currently throws. If a setting moves from int to long, or from a string to a number, every installation that still holds the old value fails on that read, even though the caller supplied a default.

All five getters should instead return the saved value in the requested type when it can be read as that type, and the caller's default when it cannot. Reads whose type matches must behave as they do today, and reading must never alter what is stored.

Each of the five getters is a single call to the Android method of the same type, with the caller's default handed along. That default covers only one situation, a key that is absent. Android keeps the type alongside each value, and its typed getters cast what they find, so a key that is present under another type raises a Java ClassCastException instead of falling back.

That matters because preferences outlive the code that wrote them. A counter saved with putInt and later read with getLong works on a fresh installation, where nothing is stored yet, and fails only where old data exists. The portable interface gives its callers no hint of this. It exposes a default, which reads like a promise that a getter always has something to return, and the exception that escapes is an Android type that portable code probably has no way to name in a catch clause.

Take a key holding the int 42. Today getLong with a default of 0 goes straight to GetLong and throws. With the new behaviour the same call catches the cast failure, obtains the text 42 for the key, parses it as a long and returns 42. Now take a key holding the long 5000000000 and call getInt with a default of 7. Today that throws as well. Afterwards the text does not fit an int, parsing fails, and the caller gets 7 rather than a truncated number.

I keep the direct typed call as the first step in every getter and do the conversion only in the catch. A matching read therefore takes the same route as now and returns the same result, and an absent key still yields the default from Android itself. The alternative is to look at the stored value's type before every read, but the only way to do that through ISharedPreferences is its All property, which hands back the whole file's contents. Paying for that on each ordinary read to serve a rare case is the wrong trade.

Another option is to let the catch return the default and stop there. It is shorter and it removes the exception, but it silently loses a user's setting in exactly the cases where the value is perfectly readable. An int that has become a long is the most ordinary change of this kind, and resetting it to the default would be harder to notice than the exception is.

For the conversion itself I go through text rather than write a rule for each pair of types. Five stored types against five requested ones makes a large table, while one private helper that turns the stored value into text, plus the standard TryParse methods, covers all of it with a single rule: the value carries over if its text reads as the type asked for. A string "42" becomes readable through getInt by the same path as a long 42, with no special handling.

The text has to be independent of the device's language. A float 1.5 formatted under a locale with a decimal comma would come out as 1,5 and then fail to parse, or parse as something else. So both formatting and parsing use the invariant culture, and floats use the round-trip format so that digits are not dropped when a float is read through getString. Booleans are written as lowercase true and false, and bool.TryParse ignores case, so a string of either capitalisation reads back as a boolean.

There is one platform wrinkle in how values come out of All. Depending on how the binding converts them, an entry may be a plain .NET int or a Java.Lang.Integer wrapper, and likewise for the other types. I would rather not rest on one of these, so the helper unwraps the Java boolean and float, which need their own formatting, and accepts Java numbers and strings next to the .NET ones. Anything else, a string set in particular, gives null. TryParse treats null as a failure and getString replaces it with the default, so a set never leaks out as a printed collection.

Some conversions deserve a clear statement of what they do. A float 3 has the text 3 and reads as the int 3, while 3.5 is not an integer and gives the default. A very large float such as 1E+10 is written with an exponent, which the integer parse does not accept, so it also gives the default; that is cautious, but it never yields a wrong number. In the other direction, an int or long read as a float is rounded to the nearest float, so 16777217 comes back as 16777216. That is the normal limit of the type the caller asked for. Numbers do not turn into booleans: a stored 1 read through getBoolean gives the default, because guessing that 1 means true goes beyond reading the value.

Reads stay reads. I considered writing the converted value back under its new type so the mismatch would happen only once, but the section shares a single cached editor, and committing from inside a getter would also flush whatever puts a caller has pending there. The old value therefore keeps its old type until the caller next puts that key, and each mismatched read until then pays for the exception and the map lookup. That cost is acceptable for something that normally ends at the next save.

I catch only ClassCastException. Any other failure from the preferences object has nothing to do with the type of a value, and hiding it behind a default would be wrong. The helper uses TryGetValue because the key could be removed between the failed typed read and the lookup; in that case it reports nothing found and the default applies, which is also what a fresh read of the key would give.

One consequence needs recording next to contains. It answers true for a key of any type, so a caller can now see contains return true and still receive its default from a getter, when the stored value does not convert. Today the same sequence throws. The behaviour of contains does not need to change, but a short remark there saves someone from treating the two as contradictory. The header text says that the getters pass straight through, which stops being true, so it has to describe the conversion as well.

Nothing changes in how sections are obtained. The application's service initialisation and the test platform setup both register a PrefsSection built from a context, and neither is affected, since the getter signatures stay as they are. The one thing callers can notice is that a mismatched read no longer throws. Code that catches the Java exception on purpose would stop reaching that branch; I think that is unlikely in portable callers, but it should be checked.

Tests need a real preferences file, because the behaviour depends on Android's own cast. They should save with one type and read with another: int 42 through getLong and getString, long 5000000000 through getInt with a default of 7, the string abc through getInt, the string true through getBoolean, and a float 1.5 through getString while the current culture uses a decimal comma. Beside those I want matching reads for all five types, an absent key, and a check that after a converted read the original typed getter still returns the original value, which pins down that nothing was rewritten.

@@ -1,10 +1,12 @@
 /*
  * Adapts Android SharedPreferences to the portable preferences interfaces. PrefsSection opens a
- * named preferences file and wraps it in SharedPrefsSection, whose getters pass straight through
- * with the caller's default. edit returns one Editor per section, reused across calls. Its put
+ * named preferences file and wraps it in SharedPrefsSection. Its getters return the caller's default
+ * for a missing key. A value stored as another type is converted if its text reads as the type asked
+ * for, and gives the default if not. edit returns one Editor per section, reused across calls. Its put
  * methods chain and reach storage only when commit runs.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelnoVex.LibDroid.SharedPreferences
@@ -45,31 +47,72 @@
 
 		public virtual bool getBoolean(string key, bool defValue)
 		{
-			return this.prefs.GetBoolean(key, defValue);
+			try
+			{
+				return this.prefs.GetBoolean(key, defValue);
+			}
+			catch (global::Java.Lang.ClassCastException)
+			{
+				bool parsed;
+				return bool.TryParse(this.storedText(key), out parsed) ? parsed : defValue;
+			}
 		}
 
 		public virtual float getFloat(string key, float defValue)
 		{
-			return this.prefs.GetFloat(key, defValue);
+			try
+			{
+				return this.prefs.GetFloat(key, defValue);
+			}
+			catch (global::Java.Lang.ClassCastException)
+			{
+				float parsed;
+				return float.TryParse(this.storedText(key), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : defValue;
+			}
 		}
 
 		public virtual int getInt(string key, int defValue)
 		{
-			return this.prefs.GetInt(key, defValue);
+			try
+			{
+				return this.prefs.GetInt(key, defValue);
+			}
+			catch (global::Java.Lang.ClassCastException)
+			{
+				int parsed;
+				return int.TryParse(this.storedText(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) ? parsed : defValue;
+			}
 		}
 
 		public virtual long getLong(string key, long defValue)
 		{
-			return this.prefs.GetLong(key, defValue);
+			try
+			{
+				return this.prefs.GetLong(key, defValue);
+			}
+			catch (global::Java.Lang.ClassCastException)
+			{
+				long parsed;
+				return long.TryParse(this.storedText(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) ? parsed : defValue;
+			}
 		}
 
 		public virtual string getString(string key, string defValue)
 		{
-			return this.prefs.GetString(key, defValue);
+			try
+			{
+				return this.prefs.GetString(key, defValue);
+			}
+			catch (global::Java.Lang.ClassCastException)
+			{
+				return this.storedText(key) ?? defValue;
+			}
 		}
 
 		public virtual bool contains(string key)
 		{
+			// True for a key of any type, so a getter can still return its default for a key that
+			// is present but does not convert.
 			return this.prefs.Contains(key);
 		}
 
@@ -84,6 +127,42 @@
 			return this.editor;
 		}
 
+		// Returns the stored value as text that does not depend on the device language, or null if
+		// the key is missing or holds a string set. Only used once a typed read has failed, since
+		// All fetches the whole file. The stored value is left as it is.
+		private string storedText(string key)
+		{
+			object stored;
+			if (!this.prefs.All.TryGetValue(key, out stored))
+			{
+				return null;
+			}
+			// Values may arrive as Java wrappers or as .NET types, so both are recognised.
+			if (stored is global::Java.Lang.Boolean)
+			{
+				stored = ((global::Java.Lang.Boolean)stored).BooleanValue();
+			}
+			else if (stored is global::Java.Lang.Float)
+			{
+				stored = ((global::Java.Lang.Float)stored).FloatValue();
+			}
+
+			if (stored is bool)
+			{
+				return ((bool)stored) ? "true" : "false";
+			}
+			if (stored is float)
+			{
+				return ((float)stored).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (stored is string || stored is int || stored is long
+				|| stored is global::Java.Lang.Number || stored is global::Java.Lang.String)
+			{
+				return Convert.ToString(stored, CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
 	    public class Editor : SharedPreferencesInterface_Editor
 	    {
 	        private global::Android.Content.ISharedPreferencesEditor editor;
